A hero in the soul exchange list shows its price the same way whether or not the player can afford it. The player only finds out that their 英魂 balance is too low after clicking and seeing a popup. The price should be drawn in red whenever the current balance cannot cover it, so unaffordable heroes stand out at a glance.

Today the `Price` setter stores the value, reveals the price label and writes "英魂x{0}" as plain text. `RefreshStatus` runs on enable and after a successful exchange. In its purchasable branch it shows the price label and enables the button, but it never checks the balance. The balance check lives only in `OnExchangeBtnClick`: if `Price > GlobalData.Player.RefreshHeroGrade`, it pops "英魂不足" and returns. So an unaffordable hero looks exactly like an affordable one until the player taps it.

I want the price text to follow the same rule the click uses. The class already uses NGUI color markup for the name label, with "[f91c1c]{0}[-]" as its red template. Reusing that red keeps the look consistent. I will put the formatting in one small private method that picks the red or plain template by comparing `_price` with `RefreshHeroGrade`. Both the `Price` setter and the purchasable branch of `RefreshStatus` will call it. The setter needs it because a parent may assign the price after the item is already enabled. The status refresh needs it because the balance changes after an exchange, and the label should be recomputed then.

I will not disable the button for unaffordable heroes, although `RefreshStatus` does toggle `isEnabled` for the other states. A disabled button would swallow the click, and the "英魂不足" message would never appear. That message is useful feedback, so the button stays enabled and only the label color changes. The comparison is strictly greater-than, the same as the click check, so the color and the popup always agree. With a price of 300 and a balance of 300, the label stays plain and the purchase is allowed.

Two examples. With a price of 300 and a balance of 200, the label reads "英魂x300" in the default color today. With the change it becomes "[f91c1c]英魂x300[-]", which shows in red. With a price of 300 and a balance of 500, both versions write "英魂x300". The owned and hireable branches hide the price label, so its color does not matter there. Those branches stay as they are.

There are some limits. When one item's exchange succeeds, only that item re-runs `RefreshStatus`. Its siblings probably keep their old colors until they are enabled again, because the parent is only sent `UpdateCommonInfo`. That is acceptable for now, and the click check still guards the actual purchase. The setter now reads `GlobalData.Player`. That should be safe because the click handler already relies on it, and the player is probably loaded before the inn builds its items. A test could collect the `HeroSoulItem` components under the inn's exchange panel, as the town tests already do. It should check that an item priced above the balance gets red markup, that an item priced at or below the balance gets plain "英魂x" text, and that the button stays enabled in both cases.

@@ -82,7 +82,7 @@
 			// Setting a price always reveals the price label, even though RefreshStatus may hide
 			// it again for owned or hireable heroes.
 			LabelHeroPrice.gameObject.SetActive(true);
-			LabelHeroPrice.text = string.Format("英魂x{0}", value);
+			RefreshPriceLabel();
 		}
 		get
 		{
@@ -164,10 +164,28 @@
 		{
 			LabelHeroInfo.gameObject.SetActive(false);
 			LabelHeroPrice.gameObject.SetActive(true);
+			// The balance may have changed since the price was set, so recolor the price.
+			RefreshPriceLabel();
 			
 			ExchangeBtn.isEnabled = true;
 			ExchangeBtn.ButtonBg = "Bg_Btn_1";
 		}
+	}
+	
+	/// <summary>
+	/// Writes the price text, in red when the balance in GlobalData.Player.RefreshHeroGrade cannot
+	/// cover it. The comparison matches OnExchangeBtnClick, and the button stays enabled so the
+	/// click can still explain the shortage.
+	/// </summary>
+	void RefreshPriceLabel()
+	{
+		var template = "英魂x{0}";
+		if (_price > GlobalData.Player.RefreshHeroGrade)
+		{
+			template = "[f91c1c]英魂x{0}[-]";
+		}
+		
+		LabelHeroPrice.text = string.Format(template, _price);
 	}
 	
 	void OnExchangeBtnClick()
